The mark shift that nudges a mark off an icon does not always get the mark clear. When the mark sits wholly inside the icon along an axis, or wholly spans it, the shift moves it by the size of the overlap, which is not enough, and the mark still sits on the icon. Every shift should leave the mark clear of the icon by the stated clearance.

MarkShift works out how much the two rectangles overlap on each axis and returns early when either overlap is zero or less. It then moves the mark along the axis with the smaller overlap, by that overlap plus MarkClearUnits, towards the side its centre leans to. This is right only for a partial overlap, where the mark hangs over one edge of the icon. In that case the distance to get out equals the overlap. When one rectangle contains the other on an axis, the overlap is the width of the inner one, and the distance to get out is the gap to the far edge. The shift falls short there.

Here is a concrete case. Take a mark at x 4..6 inside an icon at x 0..20, with the mark at y 0..10 and the icon at y 0..40. Today overlapX is 2 and overlapY is 10. The sum 4+6 is less than 0+20, so dx is −(2 + 1) = −3 and the mark ends at 1..3, still inside the icon. The same fault shows when the mark is larger than the icon. A mark at x 0..30 over an icon at 10..20 has an overlap of 10 and is pushed right by 11 to 11..41, still covering the icon.

The fix is to measure the distance the mark must travel on each axis. Moving towards lower values, that is markRight − iconLeft. Moving towards higher values, it is iconRight − markLeft, and the y axis follows the same pattern. The direction rule stays as it is: the centre comparison by sums of edges, with a tie going to the positive side. When the overlap is positive, both distances are positive, so no sign check is needed. I also choose the axis by the shorter distance out rather than the smaller overlap. Otherwise a contained axis with a small overlap could win the choice even though leaving along it costs more. The tie still goes to x. I considered keeping the overlap and only adding the containment cases as special branches. The distance-to-edge form covers partial overlap, containment and spanning in one expression, so special branches are not needed.

For a partial overlap the new distance equals the old overlap. For example, with the mark on the lower side, min(markRight, iconRight) − max(markLeft, iconLeft) reduces to markRight − iconLeft. So the worked example stays valid: mark x 0..10 against icon x 6..20 with 8 needed on y still gives dx = −5, leaving −5..5. Under the new lines the contained example gives an x distance of 6 and a y distance of 10 (downward, since 0+10 < 0+40). The result is dx = −7 and the mark ends at −3..−1, one unit clear. The spanning example gives 20 + 1 = 21, which moves the mark to 21..51. Rectangles that only touch, or that do not meet, still give zero on both outputs.

Tests should pin down four cases. The partial-overlap example keeps its value. A mark contained on x ends one unit clear. A mark spanning the icon ends one unit clear. An equal-distance case still moves along x. The summary line and the inline comments that speak of the smaller overlap become false, so they need to describe the shorter way out.

@@ -209,7 +209,7 @@
         internal static float NameLift(float line2Top, float pipsTop, float fontSize) =>
             System.Math.Max(0f, line2Top + PlexAscentEm * fontSize + NameClearUnits - pipsTop);
 
-        /// <summary>Moves the mark out of the icon along the axis of the smaller overlap.</summary>
+        /// <summary>Moves the mark out of the icon along the axis with the shorter way out.</summary>
         internal static void MarkShift(float markLeft, float markBottom, float markRight, float markTop,
             float iconLeft, float iconBottom, float iconRight, float iconTop, out float dx, out float dy)
         {
@@ -220,13 +220,22 @@
             float overlapY = System.Math.Min(markTop, iconTop) - System.Math.Max(markBottom, iconBottom);
             // Edges that only touch give an overlap of zero, which counts as clear.
             if (overlapX <= 0f || overlapY <= 0f) return;
-            // The smaller overlap wins and a tie goes to x; comparing sums of edges compares
-            // centres without halving. Example: mark x 0..10 and icon x 6..20 overlap by 4; with a
-            // y overlap of 8, dx = −(4 + 1) = −5, which leaves the mark at −5..5, one unit clear.
-            if (overlapX <= overlapY)
-                dx = (markLeft + markRight < iconLeft + iconRight ? -1f : 1f) * (overlapX + MarkClearUnits);
+            // The mark leaves on the side its centre leans toward; comparing sums of edges compares
+            // centres without halving, and a centre tie goes to the positive side. The way out is
+            // measured to the far icon edge rather than taken from the overlap, so a mark lying
+            // wholly inside the icon, or wholly across it, on an axis still ends clear.
+            bool lower = markLeft + markRight < iconLeft + iconRight;
+            bool below = markBottom + markTop < iconBottom + iconTop;
+            float exitX = lower ? markRight - iconLeft : iconRight - markLeft;
+            float exitY = below ? markTop - iconBottom : iconTop - markBottom;
+            // The shorter way out wins and a tie goes to x. Example: mark x 0..10 and icon x 6..20
+            // need 4 to clear; with 8 needed on y, dx = −(4 + 1) = −5, which leaves the mark at
+            // −5..5, one unit clear. A mark at x 4..6 inside icon x 0..20 needs 6, so dx = −7
+            // leaves it at −3..−1.
+            if (exitX <= exitY)
+                dx = (lower ? -1f : 1f) * (exitX + MarkClearUnits);
             else
-                dy = (markBottom + markTop < iconBottom + iconTop ? -1f : 1f) * (overlapY + MarkClearUnits);
+                dy = (below ? -1f : 1f) * (exitY + MarkClearUnits);
         }
 
         /// <summary>Drops bold; upper-case roles trade lower case and small caps for upper case.</summary>
